In the grid setup, the even-row and odd-row appearance settings are written out twice, line by line. They differ only in background colour. Any change to font, alignment or trimming must be made in both places, and it is easy to miss one. The row styling should be stated once, with only the colour varying. Behaviour stays the same.

GridSettings turns on EnableAppearanceEvenRow and then sets five properties on Appearance.EvenRow. It does the same for Appearance.OddRow. Those five properties are a 15-point Segoe UI font, a back colour, centred horizontal and vertical alignment, and word trimming. The only difference between the two blocks is the colour. Even rows take the light triple intRedHex/intGreenHex/intBlueHex, and odd rows take the dark triple intDarkRedHex/intDarkGreenHex/intDarkBlueHex. The comment above the blocks already says this: rows alternate between the two colours and are otherwise styled alike. The code does not show that intent. It shows two parallel blocks that could drift apart.

I want a small private helper that takes an AppearanceObject and a Color and applies the shared styling. GridSettings then calls it once for EvenRow and once for OddRow. AppearanceObject lives in DevExpress.Utils, which the file already imports, so no new using is needed. I could loop over an array of the two appearances, but that would separate each appearance from its colour and read worse than two plain calls. I could also try to share one Font instance, but that would change how many fonts are created. Keeping a new Font per appearance matches today's behaviour exactly. The Enable flags stay inline next to each call, so the order of assignments is unchanged.

Take a scheme whose light colour is (240, 240, 255). Today EvenRow.BackColor becomes Color.FromArgb(240, 240, 255) with a Segoe UI 15 font, centred text and word trimming. With the helper, the same call produces the same values on the same object. For a dark triple of (40, 40, 80), OddRow gets Color.FromArgb(40, 40, 80) along with identical font and text options, both now and afterwards. If GetColorScheme had not run, all six fields would be zero and both rows would be black. That is still true, because the helper only forwards whatever colour it is given.

Nothing outside GridSettings changes. PopulateBuildErrorsGrid and the custom draw handlers do not touch these appearances. The public surface of the form is untouched, so constructing BuildErrors and opening it behaves as before. A test could open the form and check that EvenRow and OddRow both have HAlignment and VAlignment Center, Trimming Word, and font size 15, with differing back colours taken from the two triples.

@@ -183,17 +183,22 @@
             // Even and odd rows alternate between the light and dark scheme colours, both centred
             // and trimmed at word boundaries.
             this.gvBuildErrors.OptionsView.EnableAppearanceEvenRow = true;
-            this.gvBuildErrors.Appearance.EvenRow.Font = new Font("Segoe UI", 15);
-            this.gvBuildErrors.Appearance.EvenRow.BackColor = System.Drawing.Color.FromArgb(intRedHex, intGreenHex, intBlueHex);
-            this.gvBuildErrors.Appearance.EvenRow.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gvBuildErrors.Appearance.EvenRow.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.gvBuildErrors.Appearance.EvenRow.TextOptions.Trimming = DevExpress.Utils.Trimming.Word;
+            ApplyRowAppearance(this.gvBuildErrors.Appearance.EvenRow, System.Drawing.Color.FromArgb(intRedHex, intGreenHex, intBlueHex));
             this.gvBuildErrors.OptionsView.EnableAppearanceOddRow = true;
-            this.gvBuildErrors.Appearance.OddRow.Font = new Font("Segoe UI", 15);
-            this.gvBuildErrors.Appearance.OddRow.BackColor = System.Drawing.Color.FromArgb(intDarkRedHex, intDarkGreenHex, intDarkBlueHex);
-            this.gvBuildErrors.Appearance.OddRow.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gvBuildErrors.Appearance.OddRow.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.gvBuildErrors.Appearance.OddRow.TextOptions.Trimming = DevExpress.Utils.Trimming.Word;
+            ApplyRowAppearance(this.gvBuildErrors.Appearance.OddRow, System.Drawing.Color.FromArgb(intDarkRedHex, intDarkGreenHex, intDarkBlueHex));
+        }
+
+        /// <summary>
+        /// Gives a row appearance the shared font, centred text and word trimming, with only the
+        /// back colour differing between even and odd rows.
+        /// </summary>
+        private void ApplyRowAppearance(AppearanceObject appearance, Color backColor)
+        {
+            appearance.Font = new Font("Segoe UI", 15);
+            appearance.BackColor = backColor;
+            appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.Word;
         }
 
         /// <summary>
